The drive-thru readiness rule only ever turns the ready mark on. Once an order is marked ready it keeps that mark when its highest production time grows past the elapsed time, when a reset becomes pending, or when production no longer counts as started, so staff can be told that unfinished food is ready.

Every run should state whether the order is ready, in the response and in the model, and take the mark back when it no longer holds. It should also be possible to check the decision at a chosen moment instead of only against the system clock.

The rule compares the whole seconds since `ProductionStartTime` with the order's highest time. When the seconds fall short it calls `OrderScheduler.ScheduleRefresh`, and otherwise it sets the order ready in the response and puts `LanrarelOrderReady` to true on the model. Those are the only two outcomes, and only one of them writes anything about readiness. Nothing in this decision ever writes false, so readiness works as a one-way latch here.

That would be fine if the inputs could only move towards ready. The elapsed time does, but the highest time is a current value of the order, and it can probably rise when an item with a longer time joins. The model object outlives a single run, since the mark is stored on it, so a mark set earlier is still there when the comparison later comes out the other way. The rule then schedules a refresh for an order that it still calls ready.

The early exit has the same gap. When production has not started, or `ShouldResetLanrarel` is true, the rule returns without touching readiness. A pending reset means the present start time is about to lose its meaning, so a ready mark derived from it should not survive. An order whose production does not count as started cannot have finished its time either. Both situations should say not ready instead of staying silent.

Take an order that started 125 seconds ago with a highest time of 120. Today 125 is not below 120, so the response gets true and the model gets true, and the new lines give the same. Suppose the highest time then becomes 180 and the rule runs at 130 seconds. Today 130 is below 180, a refresh is scheduled with 180, the response says nothing about readiness and the model still says true. With the new lines both say false and the refresh is still scheduled with 180. At 180 seconds the comparison fails again and the order becomes ready once more.

For the second example, take that same ready order with a reset pending. Today the rule returns true at once and `LanrarelOrderReady` stays true. With the new lines the response and the model both receive false first, and then the rule returns true as before. I schedule no refresh there, just as today, because there is no valid start time to count from. Whatever carries out the reset probably leads to another routing pass, but that still has to be checked.

A tempting alternative is to write false only when the model currently says ready. It would keep responses for ordinary waiting orders as they are today. The trouble is that the rule serves both expo and store destinations, so one order can probably pass through it several times. The first pass would clear the model, and the next would find nothing to withdraw and leave its own response silent. Writing the result every time makes each response complete in itself and independent of the order of passes.

The cost is that a waiting or not yet started order now gets an explicit false where it got no value before. The rule already writes explicit false values for `SetShowDeliverEarly` when it releases a held order, so this follows its own habit. Readers of the parameter probably treat a missing value and false alike, but I want that confirmed. I also want to confirm that no other rule sets the same mark for reasons of its own, because this one would now overwrite it.

Order matters inside the timed part. I write the readiness before calling `ScheduleRefresh`, since the scheduler receives the order itself and might look at the mark. Clearing it first means the scheduler never sees an order that is both waiting and ready. The arguments of the call stay the same, and so does the comparison: I keep `totalSeconds < highestTime` and derive ready as its negation, so the boundary does not shift.

The decision now moves in both directions around a boundary of whole seconds, which is awkward to check while the clock is fixed to `SystemClock.Instance`. I therefore let a second constructor take an `IClock`, and have the parameterless one pass in the system clock. The rule is registered by its type in the sort rules, and composition picks the parameterless constructor when none is marked for importing, so normal use keeps the system clock. The remark on `Clock` has to change with this, because it currently promises the system clock in all cases.

A test should pin the boundary with a fixed clock: 119.9 seconds against 120 gives false and one scheduled refresh, and 120.2 seconds gives true and none. It should then raise the highest time on a ready order and expect false in both places, followed by true once the longer time has passed. A pending reset and an order without started production each need a case that begins with the mark set and ends with it cleared, with no refresh scheduled. Two passes in a row for one waiting order should each put false in their own response.

The file's opening comment also describes the old behaviour, where marking ready is one of two alternatives and happens only after the early exit. I rewrite it to say that readiness is decided on every run, and I give the class a short summary saying that the mark can be taken back. Someone who later sees an explicit false in a response should find the reason there, without having to work it out from the branches.

@@ -1,10 +1,11 @@
 /*
  * Handles drive-thru readiness for Lanrarel orders that were not stopped, on the main suborder
  * going to a regular expo or store. Run first releases an order held on expo by clearing OnExpo,
- * WasHeldOnExpo and ShowDeliverEarly. When production has started and no reset is pending, it
- * compares the whole seconds since ProductionStartTime with CurrentHighestTime. It then either
- * schedules a refresh through OrderScheduler or marks the order ready in both the response and the
- * model.
+ * WasHeldOnExpo and ShowDeliverEarly. It then decides readiness anew on every run and writes the
+ * result, ready or not, to both the response and the model. The order is ready when production has
+ * started, no reset is pending and the whole seconds since ProductionStartTime have reached
+ * CurrentHighestTime. While that time is still running, a refresh is scheduled through
+ * OrderScheduler.
  */
 using System.ComponentModel.Composition;
 
@@ -19,6 +20,11 @@
 
 namespace ZaldeVio.Plugin.SmartRouting.BeforeRouteRules
 {
+    /// <summary>
+    /// Keeps the ready mark of a drive-thru order in step with its production time. The mark is not
+    /// final: it is taken back when the highest time grows past the elapsed time, when a reset is
+    /// pending or when production does not count as started.
+    /// </summary>
     [Export(typeof(IBeforeRouteRule))]
     public class SetDtOrderReady : BeforeRouteRuleBase
     {
@@ -32,14 +38,23 @@
         public IMonitorRequestHelper MonitorRequestHelper { get; set; }
 
         /// <summary>
-        /// Set to the system clock in the constructor and read-only afterwards, so elapsed time is
-        /// always measured against it.
+        /// Set in the constructor and read-only afterwards, so elapsed time is always measured
+        /// against the same clock. This is the system clock unless another one is passed in.
         /// </summary>
         private IClock Clock { get; }
 
         public SetDtOrderReady()
+            : this(SystemClock.Instance)
         {
-            Clock = SystemClock.Instance;
+        }
+
+        /// <summary>
+        /// Measures elapsed time against the given clock, so that readiness can be checked at a
+        /// chosen moment. Composition uses the parameterless constructor.
+        /// </summary>
+        public SetDtOrderReady(IClock clock)
+        {
+            Clock = clock;
         }
 
         public override bool ShouldRun(BeforeRouteHookRequest request)
@@ -71,8 +86,12 @@
                 response.Parameters.SetShowDeliverEarly(false);
             }
 
+            // Without a valid start time the order cannot be ready, so a mark left by an earlier run
+            // is withdrawn. There is nothing to count from, so no refresh is scheduled.
             if (!order.ProductionHasStarted || order.ShouldResetLanrarel)
             {
+                response.Parameters.SetOrderReady(false);
+                order.LanrarelOrderReady = false;
                 return true;
             }
 
@@ -82,14 +101,18 @@
             // truncated value is 120, which is not < 120, so the order is set ready.
             var delta = Clock.UtcNow - order.ProductionStartTime;
             var totalSeconds = (int)delta.Value.TotalSeconds;
-            if (totalSeconds < highestTime)
+            var isWaiting = totalSeconds < highestTime;
+
+            // Written on every run, because highestTime can grow after the order was set ready.
+            // Example: ready at 125 s with highestTime 120, then highestTime becomes 180. At 130 s
+            // the order is waiting again and the mark is withdrawn until 180 s have passed.
+            response.Parameters.SetOrderReady(!isWaiting);
+            order.LanrarelOrderReady = !isWaiting;
+
+            // Scheduled last, so the scheduler never receives a waiting order still marked ready.
+            if (isWaiting)
             {
                 OrderScheduler.ScheduleRefresh(order, highestTime);
-            }
-            else
-            {
-                response.Parameters.SetOrderReady(true);
-                order.LanrarelOrderReady = true;
             }
 
             return true;
